Writing the keypad's custom image goes wrong for some ordinary source files. Whether the picture is redrawn to 24-bit colour depends on how its path is spelled: an upper-case extension, or ".bmp" in a folder name, picks the wrong treatment. If the output file is the custom image itself, nothing is written, and the source file stays held open after the call. The picture's real format should decide the treatment, in-place output should work, and the source should be released. An image that cannot be converted must leave an existing output file untouched; failures are still only logged.

WriteKeypadImage loads the picture at KeypadCustomImagePath, builds the output path and then takes one of two routes. One saves the loaded image directly in BMP format. The other draws it onto a new 24-bit canvas and saves that canvas. The routes are sensible in themselves; the trouble is in how one is picked and in how long the source file stays in use.

The choice rests on KeypadCustomImagePath.Contains(".bmp"). That is a case-sensitive search over the whole path, so it answers a question about spelling and not about the picture. It can be wrong in both directions: a real bitmap can miss the test, and a picture in another format can pass it.

Take a bitmap with 8-bit colour at C:\Logos\SITE.BMP. Today Contains(".bmp") is false because of the capitals, so the picture is redrawn and comes out as 24-bit. The same file named site.bmp is saved directly. Two identical files therefore give different output, with only the letter case between them. With the new lines both are recognised as bitmaps from their content and both take the direct save.

The opposite case is C:\old.bmp.files\logo.png. Today the folder name satisfies the test, so the PNG is saved directly and never reaches the 24-bit canvas; a PNG with an alpha channel probably ends up as a 32-bit bitmap. With the new lines the loaded image reports PNG as its format, so it is redrawn to 24-bit like any other PNG.

I considered comparing Path.GetExtension without regard to case. That would repair both examples, but it still trusts a name: a PNG that somebody renamed to logo.bmp would go on skipping the redraw. The image object already knows what it was decoded from, and RawFormat exposes it. Comparing that with ImageFormat.Bmp is as short as an extension check and covers renamed files as well.

The second weakness is the lifetime of the source. Image.FromFile keeps the file locked until the image is disposed, and inputImage is never disposed. If the custom image is C:\out\keypad.bmp, outputpath is C:\out and fileName is keypad.bmp, the save targets the very file the image is holding. GDI+ refuses that with an exception, the catch block logs "keypad Image writing failed", and no new file is produced.

The lock also outlives the call. Until the garbage collector happens to finalise the image, the user may be unable to replace or delete the picture they chose. A using block around inputImage would cure that part, but not the in-place case, because the save would still happen while the image is alive. The source file has to be closed before the output is opened.

So I read the whole file with File.ReadAllBytes, which closes it before returning, and decode from a MemoryStream. An image made by FromStream needs its stream for as long as it lives, so both go into stacked using statements with the image declared last, which means it is disposed first. Logo pictures are presumably small, so holding the encoded bytes in memory is a reasonable price.

Making in-place output possible raises a new concern. If encoding went straight to the output path, a failure halfway through could damage the user's only copy of the picture. I therefore encode into a second MemoryStream and call File.WriteAllBytes only when the complete result exists. A source that cannot be decoded, drawn or encoded never gets as far as opening the output file. A disk error during the final write can still leave a short file; going through a temporary file would narrow that, but it seems more machinery than this needs.

The conversion moves into a private method, ConvertKeypadImageToBmp, which takes the source bytes and returns the bitmap bytes. That leaves WriteKeypadImage with reading, naming, writing and logging, and gives the streams and images one clear scope. It is an instance method and not a static one, since it still relies on the existing encoder lookup, and this way it does not matter how that lookup is declared. The 24-bit canvas gets a using block too, as it was never disposed either.

Error handling keeps its contract. The catch block still covers everything, including exceptions from the new method, and logs the same message behind the same IsErrorEnabled check. The exception type for a file that is not a picture probably changes, because FromStream reports bad data differently from FromFile, but that shows only in the log entry. KeypadLogoConfigManager calls thisPanel.WriteKeypadImage(outputPath, OutputFile) as a plain statement, and the signature it uses does not change.

Some output does differ, deliberately. Bitmaps whose path lacks a lower-case ".bmp" now keep their own pixel format where they used to become 24-bit, which is what lower-case names already get. Pictures in other formats that used to slip through the path test now become 24-bit. Transparent areas of those will probably turn black, as they do for every redrawn picture, since the canvas starts out black; I leave that alone because choosing a background colour is a separate decision.

The comments need to follow. The one describing the substring test goes away with the test, and the one on loading has to say that the file is closed again. The summary on the public method should mention that the output may be the source itself and that an unconvertible image leaves it untouched, because a caller can rely on both. The overview at the top should say that the picture's format, not its path, decides whether it is redrawn.

Tests should pin the decision and the file handling. The same 8-bit bitmap saved as a.bmp and A.BMP should give output with the same pixel format, and a PNG inside a folder whose name contains ".bmp" should come out as Format24bppRgb. Writing a PNG over itself should leave a readable bitmap at that path, and the source of an ordinary call should be deletable straight afterwards. Finally, a text file posing as a picture, with an output file already present, should leave that output byte for byte as it was and raise nothing to the caller.

@@ -4,7 +4,8 @@
  * call and only read after that. The second decides, from the devices in an area that are
  * connected to the panel, whether smartkey and blocklock user programming may be offered. The
  * third copies the keypad's custom image from KeypadCustomImagePath into an output folder as a
- * bitmap. The three methods are independent and can be called in any order. The image writer
+ * bitmap; the format of the picture itself, not its path, decides whether it is redrawn first.
+ * The three methods are independent and can be called in any order. The image writer
  * reports failures only through m_Logger and never to its caller.
  */
 using System;
@@ -205,7 +206,8 @@
         }
 
         /// <summary>
-        /// Writes the image.
+        /// Writes the custom keypad image as a bitmap file. The output file may be the custom image
+        /// itself. An image that cannot be converted leaves an existing output file untouched.
         /// </summary>
         /// <param name="outputpath">The outputpath.</param>
         /// <param name="fileName">The fileName.</param>
@@ -221,26 +223,58 @@
                 // is caught and logged.
                 if (this.KeypadCustomImagePath != null && outputpath != null)
                 {
-                    // Loads the source image from disk. A missing or unreadable file throws here
-                    // and control goes straight to the catch block.
-                    Image inputImage = System.Drawing.Image.FromFile(this.KeypadCustomImagePath);
+                    // Reads the whole source file and closes it again, so nothing holds it open when
+                    // the output is written, even if both are the same file. A missing or unreadable
+                    // file throws here and control goes straight to the catch block.
+                    byte[] sourceBytes = System.IO.File.ReadAllBytes(this.KeypadCustomImagePath);
                     // Joins the folder and file name with the platform's separator, e.g. "out" and
                     // "keypad.bmp" give out plus separator plus keypad.bmp. The output file is
                     // overwritten if it already exists.
                     string outputfile = System.IO.Path.Combine(outputpath, fileName);
-                    // The branch is chosen by a case-sensitive substring test on the source path.
-                    // Any path containing ".bmp" anywhere, not only at its end, takes the direct
-                    // save, while a path ending in ".BMP" takes the redraw branch.
-                    if (this.KeypadCustomImagePath.Contains(".bmp"))
+                    // The output file is opened only after the conversion has finished, so a source
+                    // that cannot be converted leaves an existing output file as it was.
+                    byte[] bmpBytes = ConvertKeypadImageToBmp(sourceBytes);
+                    System.IO.File.WriteAllBytes(outputfile, bmpBytes);
+                }
+            }
+            catch (Exception x)
+            {
+                // Logging is guarded by IsErrorEnabled, so when error logging is off a failure
+                // leaves no trace at all.
+                if (m_Logger.IsErrorEnabled)
+                {
+                    // The exception object is passed to the logger along with the message, so the
+                    // failure's type and stack trace are recorded with it.
+                    m_Logger.Error("keypad Image writing failed", x);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts the content of an image file to the content of a bitmap file.
+        /// </summary>
+        /// <param name="sourceBytes">The content of the image file.</param>
+        /// <returns>The content of the bitmap file.</returns>
+        private byte[] ConvertKeypadImageToBmp(byte[] sourceBytes)
+        {
+            // An image needs its source stream for as long as it lives, so the image is declared
+            // last and is therefore disposed first.
+            using (MemoryStream sourceStream = new MemoryStream(sourceBytes))
+            using (MemoryStream bmpStream = new MemoryStream())
+            using (Image inputImage = System.Drawing.Image.FromStream(sourceStream))
+            {
+                // The branch is chosen by the format the image was decoded from. The name and
+                // folder of the source file play no part in it.
+                if (inputImage.RawFormat.Equals(System.Drawing.Imaging.ImageFormat.Bmp))
+                {
+                    // A bitmap is saved straight to BMP format without being redrawn.
+                    inputImage.Save(bmpStream, System.Drawing.Imaging.ImageFormat.Bmp);
+                }
+                else
+                {
+                    //Do the compression and re write the file
+                    using (Bitmap newBitmap = new Bitmap(inputImage.Width, inputImage.Height, PixelFormat.Format24bppRgb))
                     {
-                        // A source treated as a bitmap is saved straight to BMP format without
-                        // being redrawn.
-                        inputImage.Save(outputfile, System.Drawing.Imaging.ImageFormat.Bmp);
-                    }
-                    else
-                    {
-                        //Do the compression and re write the file
-                        Bitmap newBitmap = new Bitmap(inputImage.Width, inputImage.Height, PixelFormat.Format24bppRgb);
                         // The source is drawn onto a new canvas that uses 24-bit RGB pixels, so a
                         // source in any other pixel format is converted to 24-bit color before it
                         // is saved. The using block disposes the Graphics object, so drawing is
@@ -261,22 +295,13 @@
                         EncoderParameter encoderParameter = new EncoderParameter(encoderToBmp, 16L);
                         encoderParameters.Param[0] = encoderParameter;
 
-                        // Writes the 24-bit canvas to outputfile through that codec, with no
+                        // Writes the 24-bit canvas to bmpStream through that codec, with no
                         // encoder parameters supplied.
-                        newBitmap.Save(outputfile, encoder, null);
+                        newBitmap.Save(bmpStream, encoder, null);
                     }
                 }
-            }
-            catch (Exception x)
-            {
-                // Logging is guarded by IsErrorEnabled, so when error logging is off a failure
-                // leaves no trace at all.
-                if (m_Logger.IsErrorEnabled)
-                {
-                    // The exception object is passed to the logger along with the message, so the
-                    // failure's type and stack trace are recorded with it.
-                    m_Logger.Error("keypad Image writing failed", x);
-                }
+
+                return bmpStream.ToArray();
             }
         }
 
